An empty friction mode request still goes out with a default TBool, and nothing on the request shows whether anybody chose that value. For a command that switches a motor mode, this hides a forgotten assignment.

A caller should be able to:
- ask whether the value is a placeholder, was supplied in code or was read from a stream;
- opt in to having an unchosen value refused with an error before it is written;
- return a request to its empty state for reuse.

A failed read should leave the earlier value in place. The bytes written, and the default behaviour of sending placeholders, must stay as they are.

The request holds a single TBool, and the parameterless constructor fills it with a fresh default instance. The comment there gives the reason: ToBinaryStream needs something to write when no value was given. That is convenient for code that builds an empty request first and fills it later, but once the constructor has run, the default instance looks exactly like a value somebody picked.

This matters because of what the request does. It switches motor friction mode on or off, so both possible values are real instructions and neither means "nothing was said". If someone writes `new EnableFrictionMode_Request()` and forgets to assign Enable, the device still receives a valid command, probably the one that turns the mode off. The request itself offers no way to notice.

The value can arrive by three routes: the constructor that takes a TBool, the Enable setter, and the unpacking from a reader. The first two store the reference and do nothing else, and the third writes straight into the field. The information I want exists at each of these moments and is thrown away. So the fix belongs here, at the points where the value changes, rather than in each piece of code that sends the request.

I considered inferring it from the value, for example by treating a default TBool as unset. That cannot work, because a caller may deliberately pass a TBool that equals the default, and that is a legitimate command. Leaving the field null in the empty constructor would make the state visible, but it would break the promise in the constructor comment that there is always something to write. Existing code that sends an empty request would start to fail.

So I keep a small piece of state next to the value: a ValueOrigin with the members Placeholder, Caller and Received. A plain boolean would cover the refusal, but it would merge values supplied in code with values read from a stream. Those are different answers when someone inspects a request and asks where its instruction came from. Three names cost little more than a flag and read better at the point of use. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The origin is only useful if it never disagrees with the value it describes. Every assignment to the field therefore sets the origin as well: Placeholder in the empty constructor, Caller in the other constructor and in the setter, Received after a successful unpack. The origin gets a getter and no setter, since letting outside code set it freely would defeat the purpose.

Knowing the origin does not stop a forgotten assignment by itself, so I add RequireChosenEnable. When it is true and the origin is still Placeholder, serialization throws an InvalidOperationException before the TBool is written. It has to be opt-in. Some callers may well rely on an empty request going out with its default, and turning that into an error for everyone would be a change of behaviour nobody asked for. A bool field starts as false, so requests that never touch the property write what they write today.

Two constructions show the difference. Take `new EnableFrictionMode_Request()` with no assignment. At present it writes the bytes of a default TBool and reports nothing. With the new lines it writes the same bytes and EnableOrigin is Placeholder. If RequireChosenEnable is set to true first, it throws and the payload write is never reached. Now take `new EnableFrictionMode_Request(value)`, where value is a TBool the caller holds. The bytes are the same as today, EnableOrigin is Caller, and the strict setting makes no difference, even if value happens to equal the default.

Reading needs more care. Today the unpack call receives the field itself as its out argument, so if it assigns something and then throws, the field may already have changed although the read never completed. With an origin beside it, that would leave a half-read value labelled with the origin of the previous one. I unpack into a local and copy it to the field only when the call has returned. A request that held a caller's value and then meets a truncated stream keeps both that value and the Caller origin. On success the field, the origin and then the Complete status are set in that order, and the same single item is consumed from the reader.

A value that was read counts as chosen. Somebody on the sending side put it in the stream, and a request that is parsed and then passed on should not be refused under the strict setting. The receiver cannot tell whether the sender itself sent a placeholder, because the origin is not transmitted. Adding it to the payload would change what the device expects, so it stays local, and I say so in the class summary.

Reuse is the remaining gap. If one request object is sent repeatedly, the first assignment marks it as Caller for good, and a later round that forgets to assign would pass the check with a stale value. ClearEnable puts back a default TBool and the Placeholder origin, so the object is as empty as after the parameterless constructor. It leaves RequireChosenEnable alone, because that is a policy set by the owner of the object and not part of the instruction. Someone who wants strict sending should not have to ask for it again each round.

One limit deserves stating in the property documentation. The getter hands out the stored TBool itself. TBool is probably a mutable reference type, and in that case code could change its content in place without passing through the setter. The origin would then still say Placeholder. I could return a separate instance instead, but that would silently break any code that works this way today. Saying that only assignment counts is honest and harmless, since the consequence shows up only for callers who opt in, and it shows up as an error rather than as a wrong command.

Null needs no new rule. The constructor comment says a null value only fails at serialization, and that remains so: a null that was passed in is recorded as Caller, gets past the strict check and fails at the write as before. Refusing it earlier would be a different decision about when errors appear, and it has nothing to do with whether a value was chosen.

Tests should pin the origin after each route: empty construction, construction with a value, assignment, a successful read and a clear. They should compare the bytes of an empty request with those of a default TBool written directly, to show that the payload is untouched. With the strict setting on, an empty request must throw and leave the target stream at length zero, while an assigned, default-looking TBool must go through. Finally, a read from an empty stream into a request that already has a value should throw and leave both Enable and EnableOrigin as they were.

@@ -14,12 +14,38 @@
 {
     /// <summary>
     /// Request that carries one TBool to switch motor friction mode on or off.
+    /// It also remembers whether that TBool was chosen by somebody or is only a placeholder;
+    /// this knowledge stays local and is never part of the payload.
     /// </summary>
     [Request()]
     class EnableFrictionMode_Request : DeviceRequest<EnableFrictionMode_Request>
     {
+        #region Public Types
+        /// <summary>
+        /// Tells where the value in Enable comes from.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// Nobody chose the value; it is the default TBool of an empty request.
+            /// </summary>
+            Placeholder,
+            /// <summary>
+            /// The value was passed to the constructor or assigned to Enable.
+            /// </summary>
+            Caller,
+            /// <summary>
+            /// The value was read from a binary stream.
+            /// </summary>
+            Received
+        }
+        #endregion
+
         #region Private variables
         private TBool enable;
+        // Describes the value in enable; the two are always set together.
+        private ValueOrigin enableOrigin;
+        private bool requireChosenEnable;
         /// <summary>
         /// Id 5 is shared with EnableFrictionMode_Response; within interface 48 it must not clash
         /// with any other function.
@@ -36,6 +62,7 @@
             // Default TBool instance, so ToBinaryStream has something to write when no value was
             // given.
             this.enable = new TBool();
+            this.enableOrigin = ValueOrigin.Placeholder;
         }
         /// <summary>
         /// Creates a new EnableFrictionMode_Request Type
@@ -45,6 +72,7 @@
         {
             // Stored as given; a null value only fails at serialization.
             this.enable = enable;
+            this.enableOrigin = ValueOrigin.Caller;
         }
 
         #endregion
@@ -56,7 +84,44 @@
         public TBool Enable
         {
             get { return this.enable; }
-            set { this.enable = value; }
+            set
+            {
+                this.enable = value;
+                this.enableOrigin = ValueOrigin.Caller;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current value of Enable comes from.
+        /// Only assigning Enable counts as choosing a value; changing the content of the TBool
+        /// returned by Enable is not noticed here.
+        /// </summary>
+        public ValueOrigin EnableOrigin
+        {
+            get { return this.enableOrigin; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether serialization refuses a value nobody chose.
+        /// If true, ToBinaryStream throws an InvalidOperationException while EnableOrigin is
+        /// Placeholder. The default is false: the placeholder is written like any other value.
+        /// </summary>
+        public bool RequireChosenEnable
+        {
+            get { return this.requireChosenEnable; }
+            set { this.requireChosenEnable = value; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Drops the current value, so the request can be reused as if it was created empty.
+        /// RequireChosenEnable keeps its setting.
+        /// </summary>
+        public void ClearEnable()
+        {
+            this.enable = new TBool();
+            this.enableOrigin = ValueOrigin.Placeholder;
         }
         #endregion
 
@@ -118,6 +183,13 @@
         {
             try
             {
+                // Checked before the write, so a refused request puts no payload on the stream.
+                if (this.requireChosenEnable && this.enableOrigin == ValueOrigin.Placeholder)
+                {
+                    throw new InvalidOperationException(
+                        "EnableFrictionMode request has no chosen Enable value.");
+                }
+
                 // The only payload field; it must mirror the single UnPack in ParseBinaryStream.
                 this.enable.ToBinaryStream(writer);
             }
@@ -136,7 +208,11 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.enable);
+                // Read into a local first: a failed read keeps the earlier value and its origin.
+                TBool received;
+                Globals.UnPack(reader, out received);
+                this.enable = received;
+                this.enableOrigin = ValueOrigin.Received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
